The privacy policy screen shows a long text that the user has to read before agreeing, but always at one fixed, fairly small size. Someone who finds it hard to read has no way to enlarge it from that screen. Please let the reader change the size of the policy text with the usual Mac shortcuts: Command-plus for larger, Command-minus for smaller and Command-zero for the normal size. Keep it within sensible limits, open the screen at today's size, and leave all other keys, and keys meant for other windows, working as they do now.

The policy text view is made read-only and then given the system font at 13 points, once, while the views are being set up. Nothing in that block ties the size to anything the user can do, and the two lifecycle overrides I am concerned with, ViewDidLoad and OnWindowClose, do nothing beyond calling their base. So 13 points is what every reader gets, whatever their eyesight or display. For a text that people are asked to read and agree to, that is a real gap, and a small one to close.

The size has to become state rather than a literal. I keep the current point size in an integer field that starts at 13, with a lower limit of 9, an upper limit of 25 and a step of 2. Both limits lie a whole number of steps from the default, two down and six up, so repeated presses land exactly on them and no clamping is needed. One small method owns the rule: it ignores a size outside the limits, and otherwise stores it and sets the font on PPDescription. The view setup calls that method with the default instead of setting the font itself, so the screen still opens at 13 and any later setup returns to 13 as well.

The more interesting choice is how to hear the keys. Adding menu items would be the textbook route, but the application menu is not this controller's to change, and the commands only make sense while this screen is up. Overriding KeyDown on the controller is tempting, yet it depends on which control has focus and on whether the text view passes the key along. A local key-down monitor from NSEvent sees the event before it is dispatched, so the shortcuts work whether focus is on the text, the checkbox or a button.

I also consider magnifying the scroll view that probably encloses the text. That scales what is already laid out, so at larger sizes the lines would run past the edge and the reader would have to scroll sideways through every line. Changing the font lets the text view wrap its lines again, which is far kinder for long prose, and it builds on the property the setup already assigns.

The monitor must not claim more than its share. It returns the event untouched unless the event belongs to the window holding this view and Command is the only one of Command, Control and Option held down. Shift is deliberately left out of that test, because on many layouts plus is typed with Shift. For the same reason both "+" and "=" count as larger, so Command with the unshifted key works too. Anything that is not one of the four recognised characters goes back unchanged, so Command-C, plain typing and Return carry on as before.

A few values make this concrete. Today Command-plus leaves the font set here at 13 points. With the new behaviour the first press asks for 15, which is within the limits, so the field and the font both become 15. From 25 the next press asks for 27, which is refused, and the text stays at 25. Going the other way, 13 becomes 11 and then 9, and a further press asks for 7 and changes nothing. Command-zero gives 13 from any of these.

At a limit the event is still consumed, even though nothing changes. Command-plus is a recognised shortcut on this screen, and letting it through only at the largest size would risk a beep or some unrelated action exactly when the reader is holding the key down.

Lifetime is the part that needs care, because a monitor keeps calling its handler until it is removed, and it keeps the controller reachable in the meantime. I install it in ViewDidAppear, only if none is held, and remove it in ViewWillDisappear. I also remove it in OnWindowClose, since I would rather not rely on the order in which closing the window and hiding the view are reported. The removal method returns at once when no monitor is held and clears the field afterwards, so reaching it twice is harmless.

One limitation I accept is that a new size wraps the lines again, so the passage being read may shift within the visible area. Holding the exact place would need layout calculations that seem out of proportion here. I also add no on-screen hint, because the wording would need localised strings; the three shortcuts are the ones Mac users already try.

A test should pin down the steps from 13 to 15 and 11, the refusals beyond 25 and 9, and the return to 13. It should also check that "=" acts like "+", that an added Control or Option passes the event through, and that an event for another window comes back unchanged. By hand, I would check that the shortcuts stop working after leaving the screen and work again, once per press, on coming back.

@@ -28,6 +28,17 @@
     [Register(nameof(PPViewController))]
     public class PPViewController : BaseController
     {
+        // Point sizes of the policy text. Both limits are a whole number of steps from the default.
+        const int DefaultPolicyFontSize = 13;
+        const int MinPolicyFontSize = 9;
+        const int MaxPolicyFontSize = 25;
+        const int PolicyFontSizeStep = 2;
+
+        int policyFontSize = DefaultPolicyFontSize;
+
+        // Key monitor for the text size shortcuts; null while the screen is not shown.
+        NSObject policyKeyMonitor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PPViewController"/> class using the specified handle.
         /// </summary>
@@ -80,6 +91,22 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+        }
+
+        /// <inheritdoc/>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (policyKeyMonitor == null)
+                policyKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandlePolicyKeyDown);
+        }
+
+        /// <inheritdoc/>
+        public override void ViewWillDisappear()
+        {
+            RemovePolicyKeyMonitor();
+            base.ViewWillDisappear();
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
 
             // Read-only so the user cannot edit the policy text they are agreeing to.
             PPDescription.Editable = false;
-            PPDescription.Font = NSFont.SystemFontOfSize(13);
+            SetPolicyFontSize(DefaultPolicyFontSize);
             // Accessing Layer assumes the view is layer-backed; a null layer would throw here.
             PPDescription.Layer.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFFFFFFF").CGColor;
 
@@ -160,7 +187,50 @@
         /// <inheritdoc/>
         protected override void OnWindowClose()
         {
+            RemovePolicyKeyMonitor();
             base.OnWindowClose();
+        }
+
+        /// <summary>
+        /// Resizes the policy text on Command-plus, Command-minus and Command-zero.
+        /// </summary>
+        NSEvent HandlePolicyKeyDown(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags &
+                (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask);
+            if (theEvent.Window != View.Window || modifiers != NSEventModifierMask.CommandKeyMask)
+                return theEvent;
+
+            int? size = theEvent.CharactersIgnoringModifiers switch
+            {
+                "+" or "=" => policyFontSize + PolicyFontSizeStep, // "=" is plus without Shift on many layouts
+                "-" => policyFontSize - PolicyFontSizeStep,
+                "0" => DefaultPolicyFontSize,
+                _ => null
+            };
+            if (size == null)
+                return theEvent;
+
+            SetPolicyFontSize(size.Value);
+            return null; // handled, so it goes no further
+        }
+
+        void SetPolicyFontSize(int size)
+        {
+            if (size < MinPolicyFontSize || size > MaxPolicyFontSize)
+                return;
+
+            policyFontSize = size;
+            PPDescription.Font = NSFont.SystemFontOfSize(size);
+        }
+
+        void RemovePolicyKeyMonitor()
+        {
+            if (policyKeyMonitor == null)
+                return;
+
+            NSEvent.RemoveMonitor(policyKeyMonitor);
+            policyKeyMonitor = null;
         }
 
         [Outlet]
